The stand-in portal always opens case 202 with work item 602, so replay is only checked with ids as long as the recorded ones. Tests should be able to pick the answered ids, and replay should be checked with shorter and longer ones.

Portal writes its ids straight into the answer strings: a path ending in /WorkItems gets case 202 with work item 602, and a NEWCASE body gets case 202 again. The recording sends 101 and 501 in its NEXT call, so every case and work item id on both sides has three digits. A replay that swapped ids by width or position, or simply relied on those two numbers, would look correct against these answers.

I want the ids to be the test's choice while everyone who uses Portal today keeps the same answers. RunnerAndRecorderTests and ToolTests pass ScenarioRunTests.Portal to LocalServer as a method group, so optional parameters on the existing method would not do: a method group does not convert to a one-argument delegate by filling in defaults. An overload taking the case and the work item does work, with the one-argument form handing it 202 and 602. Rewriting the finished answer text inside a test would be shorter, but it would tie that test to the literals.

For a NEWCASE body the present answer is always idCase 202 with radNumber "202". With 9 and 34567 the overload answers idCase 9 and radNumber "9", and the /WorkItems answer carries idCase 9 with idWorkItem 34567. The one-argument call still yields 202 and 602. Task 7 and the plain success for everything else stay fixed, because nothing here needs them to vary.

The new theory should pin the case reported on completion and the NEXT body: h_idCase and h_idWorkitem follow the answer, while the recorded amount stays 12. I use one pair with a shorter case and longer work item, and one the other way round. I leave out pairs that reuse recorded numbers, such as case 501 with work item 101; whether replay keeps those apart still has to be checked in its own code. The opening comment states the two ids as the only ones, so it needs to call them the usual ones.

@@ -1,6 +1,6 @@
 /*
  * Builds a scenario from a recording through the facade, then replays it against a LocalServer
- * that answers with new ids: case 202 and work item 602. Build reads the single-quoted Recording,
+ * that answers with new ids, usually case 202 and work item 602. Build reads the single-quoted Recording,
  * Run hooks ScenarioCompleted and ScenarioFailed, and the server keeps every request it receives,
  * in order. The tests then check several things: which recorded calls become requests, how the
  * answers' ids replace the recorded ones in later requests, and how a wrong answer type, an
@@ -40,15 +40,18 @@
  {'url':'http://portal/App/Handlers/Render','method':'POST','data':'h_action=NEXT&h_idCase=101&h_idWorkitem=501&h_idTask=7&App.Request.Amount=12','serviceType':'NEXT','response':{'type':'success'}}]";
 
         /// <summary>The portal's answers for a new case 202 whose work item is 602.</summary>
-        internal static string Portal(LocalServer.Request request)
-        {
-            // A path ending in /WorkItems gets case 202 with work item 602 for task 7. A body
-            // whose h_action is NEWCASE gets case 202. Anything else, including the login body,
+        internal static string Portal(LocalServer.Request request) => Portal(request, 202, 602);
+
+        /// <summary>The portal's answers for a new case and its work item with the given ids.</summary>
+        internal static string Portal(LocalServer.Request request, int idCase, int idWorkItem)
+        {
+            // A path ending in /WorkItems gets the case with its work item for task 7. A body
+            // whose h_action is NEWCASE gets the case. Anything else, including the login body,
             // which has no h_action, gets a plain success.
             if (request.Path.EndsWith("/WorkItems"))
-                return "{\"status\":\"success\",\"idCase\":202,\"workItems\":[{\"idWorkItem\":602,\"idTask\":7}]}";
+                return "{\"status\":\"success\",\"idCase\":" + idCase + ",\"workItems\":[{\"idWorkItem\":" + idWorkItem + ",\"idTask\":7}]}";
             return HttpUtility.ParseQueryString(request.Body)["h_action"] == "NEWCASE"
-                ? "{\"status\":\"success\",\"idCase\":202,\"radNumber\":\"202\"}"
+                ? "{\"status\":\"success\",\"idCase\":" + idCase + ",\"radNumber\":\"" + idCase + "\"}"
                 : "{\"status\":\"success\"}";
         }
 
@@ -126,6 +129,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(9, 34567)]
+        [InlineData(3001, 48)]
+        public void ReplayTakesIdsShorterOrLongerThanTheRecordedOnes(int idCase, int idWorkItem)
+        {
+            var facade = TestApplicationBuilder.Build(ApplicationType.Console).AutoTestingFacade;
+
+            using (var server = new LocalServer(r => Portal(r, idCase, idWorkItem), "application/json"))
+            {
+                var completed = Run(facade, Build(facade, Recording), server, out var failed);
+
+                Assert.Empty(failed);
+                Assert.Equal(idCase, completed.Single().IdCase);
+                var next = HttpUtility.ParseQueryString(server.Requests[3].Body);
+                Assert.Equal(new[] { idCase.ToString(), idWorkItem.ToString(), "12" }, new[] { next["h_idCase"], next["h_idWorkitem"], next["App.Request.Amount"] });
+            }
+        }
+
         [Fact]
         public void AnswerOfAnotherTypeThanRecordedFailsTheScenarioAtThatRequest()
         {
